The paged list controller is nearly impossible to diagnose from the console. On creation it writes three unlabelled "*** layer" lines in every build, then says nothing more: not why a swipe or button press was ignored, not which page is loading, not whether a page turn ever finished. A fixed item changed after the page count was worked out can also leave list items unreachable without a word. We want labelled messages covering these moments in the editor and development builds, with release builds hearing only about the wrong page count. Paging itself must behave as it does now.

The only output this class produces today is three Debug.Log calls in the constructor, each starting with "*** layer". They print the layer number, its name and its mask, with no hint of which list they belong to. Several screens each build their own controller, so a console soon holds several such triples that look alike. They also leave out the one thing the layer is looked up for, namely which camera GetCameraForLayer handed back.

After construction the class is silent, and that hurts most when input seems dead. OnSwipeEnd has several ways of giving up: too little horizontal travel, a start outside the swipe area, or a direction that is neither left nor right. OnPrevClick and OnNextClick give up at the ends of the list. Each of these calls m_exclusive.Unlock and leaves, so from outside they all look the same.

The worse case is the reverse, a page turn that starts and never ends. On success the unlock happens only in the onFinished of the second tween, which waits for ProceedPageChange, which in turn waits for the caller's coroutine. If that coroutine hangs, or a tween never reports its finish, the lock stays held and later input is probably dropped inside the ExclusiveAction wrapper before it reaches this class. Nothing in the console says which stage was the last one reached.

So I want one message per stage: the turn being accepted, the page starting to load, the load finishing with its duration, and the slide settling with the lock released. The first one missing then points at the culprit. A "turning" line followed by "loading" and nothing else means the caller's coroutine has not returned. A "loaded" line without "is in place" points at the second tween.

Five places share the refusal unlock with the same NOTE comment, so I fold them into RefuseRequest, which takes the reason. That keeps the unlock and its explanation together, and a future refusal cannot easily have one without the other. CompletePageChange does the same for the two places where a turn succeeds. Both unlock first and log afterwards, so that a fault in building the label for that line can never be what holds the lock.

Take a swipe with a direction of (150, 20) against a minimum distance of 200. Today the first check in OnSwipeEnd holds, the lock is released and the method returns without a trace. With the new lines the same check holds, the same lock is released and the method still returns, but a development console also shows "ignored: swipe (150.0, 20.0) is shorter than 200 horizontally". The person testing can see at once that it is the threshold and not the swipe area.

The page count deserves more than a trace, because it can be wrong. Initialize works out m_lastPage from whether m_fixedItem is set at that moment, since a fixed item takes one slot on every page. FixedItem can be assigned from outside at any time, and the dress-up panel assigns it both to null and to a real item. If it is changed after Initialize with no second call, m_lastPage keeps the old answer.

With 20 items at 10 per page and no fixed item, the count is 2. Set a fixed item afterwards and each page has room for only 9 list items, so 3 pages are needed, yet OnNextClick still refuses at page 2. Items 19 and 20 can never be reached, and today nothing mentions it. With the new check, the next page load warns that the page count is 2 but 3 are needed, and that FixedItem was changed after Initialize.

To compare the two I need the same arithmetic in two places, so I move it out of Initialize into CountPages. The formula, the cast and the floor of one page stay exactly as they are, so Initialize arrives at the same number as before. The alternative is to remember whether a fixed item was set at sizing time and compare that. It would complain even when nothing is lost: 15 items need 2 pages either way, and a warning there would only be noise.

I do not correct m_lastPage when the mismatch shows up. That would change which pages a user can reach and what the page label reads, and this work is about seeing the problem, not altering paging. Warning from the FixedItem setter is no good either. A caller may properly assign a new fixed item and then call Initialize for a fresh list, and the setter cannot tell that from the mistake. A page load can, because by then the count is really in use.

The traces go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops direct calls to it, arguments included, from a release player. The three constructor lines therefore vanish from release output, which is intended. The warning is not conditional, since a wrong page count is a real fault wherever it occurs. Refusal reasons are still formatted in release because they are arguments to RefuseRequest, but that is one short string per swipe or press. A public switch would be an alternative, but it could not be set before the constructor runs, which is where the layer information is produced.

One trap lies in the label. Initialize subscribes to Gesture.onSwipeEndE, an event that does not belong to the grid, so a swipe can still arrive after the grid is destroyed if nobody calls DetachEventHandler. Whether every caller does so still has to be checked. Reading the name of a destroyed grid would throw where a short swipe is harmless today. The label therefore tests the grid first and prints "(destroyed)", which also happens to reveal the forgotten handler.

In ProceedPageChange I copy the page number into a local before the wait. Initialize can be called again while the caller's coroutine runs, and it sets m_currentPage back to 1, so the "loaded" line would otherwise name the wrong page. The callback receives the same number as before, because nothing yields between the copy and the call. A controller initialised with no callback takes the other branch, and that gets its own line so its silence is not mistaken for a stall.

A test should pin the counts: 20 items at 10 per page give 2 pages without a fixed item and 3 with one, and an empty list gives 1. It should confirm that adding a fixed item after initialising 20 items warns on the next page load, and that 15 items do not. It should also check that after each kind of refusal the next valid press still turns the page, since the unlock now runs through a shared method. Callers need no change, as no public member is altered.

@@ -50,12 +50,15 @@
         m_itemsPerPage = itemsPerPage;
 
         var layer = m_targetGrid.gameObject.layer;
-        Debug.Log("*** layer : " + layer);
-        Debug.Log("*** layer name : " + LayerMask.LayerToName(layer));
-        Debug.Log("*** layer mask : " + LayerMask.GetMask(LayerMask.LayerToName(layer)));
         // The camera that renders the grid's layer; OnSwipeEnd uses it to turn the swipe area's
         // world corners into screen coordinates.
         m_camera = GameObjectUtil.GetCameraForLayer(layer);
+        LogTrace(string.Format("created: layer {0} ({1}), mask {2}, camera {3}, {4} items per page",
+            layer,
+            LayerMask.LayerToName(layer),
+            LayerMask.GetMask(LayerMask.LayerToName(layer)),
+            m_camera != null ? m_camera.name : "none",
+            m_itemsPerPage));
 
         // A SwipeDetector already in the scene is reused; otherwise one is created with a minimum
         // distance of 200, which is the threshold OnSwipeEnd checks against.
@@ -92,14 +95,12 @@
         Gesture.onSwipeEndE += m_wrappedHandler;
 
         m_currentPage = 1;
-        // With a fixed item each page holds m_itemsPerPage-1 list items: 20 items at 10 per page
-        // gives ceil(20/9)=3 pages, and without it ceil(20/10)=2.
-        if (m_fixedItem != null)
-            m_lastPage = (int)Math.Ceiling((allList.Length) / (double)(m_itemsPerPage - 1)); // NOTE: 固定アイテムがあると、ページが余計に必要。
-        else
-            m_lastPage = (int)Math.Ceiling((double)allList.Length / m_itemsPerPage);
-        // An empty list gives 0 pages; this raises it to 1 so that page 1 can still be shown.
-        m_lastPage = Math.Max(1, m_lastPage);
+        m_lastPage = CountPages(allList.Length);
+        LogTrace(string.Format("initialized: {0} items, {1} per page, fixed item: {2}, {3} page(s)",
+            allList.Length,
+            m_itemsPerPage,
+            m_fixedItem != null ? "yes" : "no",
+            m_lastPage));
 
         m_list = allList;
         m_onPageChanged = pageChangedCallback;
@@ -137,7 +138,8 @@
         // Horizontal travel under the detector's minimum is not a page turn; for example, 150
         // against 200 is ignored.
         if (m_swipeDetector.minDistance > Math.Abs(info.direction.x)) {
-            m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
+            RefuseRequest(string.Format("swipe {0} is shorter than {1} horizontally",
+                info.direction, m_swipeDetector.minDistance));
             return;
          }
 
@@ -150,7 +152,8 @@
             var screenPoint1 = m_camera.WorldToScreenPoint(point1);
             var screenPoint2 = m_camera.WorldToScreenPoint(point2);
             if ((info.startPoint.x < screenPoint1.x || screenPoint2.x < info.startPoint.x) || (info.startPoint.y < screenPoint1.y || screenPoint2.y < info.startPoint.y)) {
-                m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
+                RefuseRequest(string.Format("swipe started at {0}, outside the area {1} - {2}",
+                    info.startPoint, screenPoint1, screenPoint2));
                 return;
             }
         }
@@ -168,24 +171,25 @@
             }
         }
         else {
-            m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
+            RefuseRequest(string.Format("swipe {0} is neither left nor right", info.direction));
         }
     }
 
     private bool OnPrevClick() {
-        // Already on page 1: Unlock is called here because no tween callback will call it.
+        // Already on page 1: RefuseRequest unlocks here because no tween callback will do it.
         if (m_currentPage <= 1) {
-            m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
+            RefuseRequest("already on the first page");
             return false;
         }
         // The page number changes before the tweens so that ProceedPageChange loads the new page.
         // The steps mirror OnNextClick in the opposite tween order, passing false where that
         // method passes true.
         m_currentPage--;
+        LogTrace(string.Format("turning back to page {0}/{1}", m_currentPage, m_lastPage));
         TweenManager.PlayTween(m_targetGrid.gameObject, m_tweenSlideInLeft, false, onFinished: () => {
             m_targetGrid.StartCoroutine(ProceedPageChange(() => {
                 TweenManager.PlayTween(m_targetGrid.gameObject, m_tweenSlideOutLeft, false, onFinished: () => {
-                    m_exclusive.Unlock(); // NOTE: Completed event, the exclusive-action must be unlocked.
+                    CompletePageChange();
                 });
             }));
         });
@@ -194,16 +198,17 @@
 
     private bool OnNextClick() {
         if (m_currentPage >= m_lastPage) {
-            m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
+            RefuseRequest("already on the last page");
             return false;
         }
         // Three steps run in order through callbacks: slide out, load the new page and wait for
         // the caller's coroutine, then slide in. Only the last tween's finish calls Unlock.
         m_currentPage++;
+        LogTrace(string.Format("turning forward to page {0}/{1}", m_currentPage, m_lastPage));
         TweenManager.PlayTween(m_targetGrid.gameObject, m_tweenSlideOutLeft, true, onFinished: () => {
             m_targetGrid.StartCoroutine(ProceedPageChange(() => {
                 TweenManager.PlayTween(m_targetGrid.gameObject, m_tweenSlideInLeft, true, onFinished: () => {
-                    m_exclusive.Unlock(); // NOTE: Completed event, the exclusive-action must be unlocked.
+                    CompletePageChange();
                 });
             }));
         });
@@ -231,12 +236,26 @@
             } else
                 pageItems = allItemArray.Paginate(m_itemsPerPage, m_currentPage);
 
-            var coroutine = m_onPageChanged(m_currentPage, pageItems);
+            // m_lastPage is sized only in Initialize, so a fixed item changed since then can leave
+            // it too small or too large for the list.
+            var neededPages = CountPages(m_list.Length);
+            if (neededPages != m_lastPage) {
+                LogWarning(string.Format("page count is {0} but {1} are needed; FixedItem was changed after Initialize",
+                    m_lastPage, neededPages));
+            }
+
+            // Copied because Initialize can reset m_currentPage while the coroutine runs.
+            var page = m_currentPage;
+            var startedAt = Time.realtimeSinceStartup;
+            LogTrace(string.Format("page {0}/{1} loading with {2} item(s)", page, m_lastPage, pageItems.Length));
+            var coroutine = m_onPageChanged(page, pageItems);
             // Waiting here keeps the slide-in tween, which is started from callback, from
             // beginning before the caller's coroutine has finished.
             yield return m_targetGrid.StartCoroutine(coroutine);
+            LogTrace(string.Format("page {0} loaded in {1:F2}s", page, Time.realtimeSinceStartup - startedAt));
         }
         else {
+            LogTrace(string.Format("page {0}/{1} has no page callback to run", m_currentPage, m_lastPage));
             yield return null;
         }
 
@@ -244,4 +263,46 @@
         if (callback != null)
             callback();
     }
+
+    private int CountPages(int itemCount) {
+        int pages;
+        // With a fixed item each page holds m_itemsPerPage-1 list items: 20 items at 10 per page
+        // gives ceil(20/9)=3 pages, and without it ceil(20/10)=2.
+        if (m_fixedItem != null)
+            pages = (int)Math.Ceiling(itemCount / (double)(m_itemsPerPage - 1)); // NOTE: 固定アイテムがあると、ページが余計に必要。
+        else
+            pages = (int)Math.Ceiling((double)itemCount / m_itemsPerPage);
+        // An empty list gives 0 pages; this raises it to 1 so that page 1 can still be shown.
+        return Math.Max(1, pages);
+    }
+
+    private void RefuseRequest(string reason) {
+        m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
+        LogTrace("ignored: " + reason);
+    }
+
+    private void CompletePageChange() {
+        m_exclusive.Unlock(); // NOTE: Completed event, the exclusive-action must be unlocked.
+        LogTrace(string.Format("page {0}/{1} is in place", m_currentPage, m_lastPage));
+    }
+
+    /// <summary>
+    /// Calls to this method are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message) {
+        Debug.Log(LogLabel() + message);
+    }
+
+    private void LogWarning(string message) {
+        Debug.LogWarning(LogLabel() + message);
+    }
+
+    private string LogLabel() {
+        // A swipe can still arrive after the grid is destroyed if DetachEventHandler was not
+        // called, and reading the name of a destroyed grid would throw.
+        var gridName = m_targetGrid != null ? m_targetGrid.name : "(destroyed)";
+        return string.Format("[CommonListController<{0}> {1}] ", typeof(T).Name, gridName);
+    }
 }
